The import dialog repeats itself in several places, which makes it easy for copies to drift apart. The list of category folder names is written out twice, once for the bare folder name and once for the full import path. Both methods also repeat the same selection-or-fallback logic. The "mark cancelled and close" step appears three times. Releasing the preview image is written twice. The file name is computed twice during browse. The key filter for the image name is a maze of overlapping range checks.

I want one source for each of these, with identical behaviour for callers.

The dialog has two public methods that turn the category combo into a folder. GetImportPathName returns a bare folder name such as "grills", or strImageDirectory when nothing is selected. GetImportPath returns the full path: cAppInfo.RootPath, then either "\\image\\" plus the folder name or strImageDirectory, then a trailing backslash. Each method builds its own local array of the eleven folder names and tests cmbCategory.SelectedIndex >= 0 on its own. The two arrays are identical today. Nothing ties them together, though, and both must line up by position with the combo items in InitializeComponent. A new category would have to be added in three places, and a typo in only one array would send the caller's switch and the file copy to different folders.

I want the table to exist once, as a static readonly field next to the other fields. The comment that explains the positional match, with index 4 "Grills & Firepits" giving "grills", moves onto that field, because that is where the matching now matters. GetImportPathName indexes the field when something is selected and falls back to strImageDirectory otherwise.

GetImportPath is then written in terms of GetImportPathName instead of repeating the lookup. It takes the name and adds the "\\image\\" prefix only when SelectedIndex is non-negative. It then wraps the result in RootPath and "\\" exactly as before. The fallback must not get the prefix, because strImageDirectory is already a path fragment relative to RootPath; the browse dialog uses RootPath plus strImageDirectory as its starting folder.

Worked example: with index 4 selected, both old and new GetImportPathName return "grills", and GetImportPath returns RootPath + "\\image\\grills\\". With nothing selected and strImageDirectory set to "\\image\\misc", GetImportPathName returns "\\image\\misc" and GetImportPath returns RootPath + "\\image\\misc\\", old and new alike. If strImageDirectory were never assigned, string concatenation treats null as empty, so the path result is RootPath + "\\" in both versions. The name result is null in both.

I considered filling the combo from a single table of label and folder pairs so that even the display strings have one source. The items are set in InitializeComponent, which is designer-managed layout code. Moving them into code would make the designer lose them, so the labels stay where they are and the folder table sits beside its positional comment.

The second duplication is the "cancel and close" pair. lblCancel_Click sets cancel to true and calls Close. txtPictureName_KeyPress does the same thing twice, once for Escape (0x1b) and once for Enter ('\r'), each in its own if block. I want one private method that performs those two statements. Cancel, Escape and Enter all call it, and the two key checks collapse into one condition. lblCancel_Click keeps its name and signature, because a test reaches it through reflection by the name "lblCancel_Click" with non-public instance binding. Its effect must stay the same: cancel becomes true and the form closes.

The key filter is the awkward part. Its comment admits that it had to be traced to be understood. Backspace and '-' are exempted from the first two checks. It then blocks anything below '0'; the extra "< ':'" test is redundant. It blocks ':' through '@', then '^' and the range strictly between 'Z' and '_', then everything above 'z'. The '^' test is redundant as well, because '^' already lies between 'Z' and '_'. What survives is backspace, '-', the digits, upper and lower case ASCII letters, '_' and '`'.

I replace the filter with a static predicate that lists exactly those allowed characters and ranges. The handler sets e.Handled = true when the predicate rejects the key. The old code only ever set Handled to true, never back to false, so "set it when not allowed" is the same rule. Checking by example: '[' (0x5B) was blocked by the 'Z'..'_' range and is not in any allowed range now. '`' (0x60) passed every old test and is listed explicitly now. '{' was blocked by the "> 'z'" test and falls outside 'a'..'z' now. Escape is below '0' and not backspace or '-', so it was marked handled and also closed the form. It still does both, in the same order: close first, then the filter. Enter behaves the same way.

The third duplication is releasing the preview. Dispose checks whether picLoadImage.Image is non-null and disposes it, and lblBrowse_Click repeats the same check and dispose before loading the next file. I fold that into one small method. Dispose calls it only when disposing is true, which keeps the old guard. Browse calls it where the inline check was. The method only disposes; it does not set Image to null. Browse assigns a new image on the very next line, and Dispose hands the control to base.Dispose, so behaviour in both paths is unchanged. The comment about Image.FromFile holding the file open stays where it is, since it still explains why the release happens before the next load.

lblBrowse_Click also assigns strFileName = Path.GetFileName(strFilePath) twice, once before the preview is loaded and once after. Nothing between the two changes strFilePath, so the second assignment is dead. I drop it and keep the first, so strFileName is set at the same point relative to the early return. The order of the remaining statements stays the same: the preview load, Visible = true, and the capture of ImportImageName.Text into strImageName.

The demo-limit logic is out of scope. The constructor's comparison of cAppInfo.RootImportC with RootImportL, the cancel check in lblBrowse_Click, and the increment in lblImport_Click all keep their exact text. The cancel field's doc comment stays accurate: every close path except Import still sets it, now through the shared method. The class header comment also stays accurate as written.

Callers see nothing new. The main form still constructs the dialog, sets strImageDirectory, and reads strFilePath, ImportImageName.Text and cancel. It still calls GetImportPath and GetImportPathName, which keep their names, return types and results. The new table, the close helper, the predicate and the preview helper are all private. One side benefit is that GetImportPath and GetImportPathName can no longer disagree about which folder a given selection means.

A test should pin down that GetImportPath equals RootPath + "\\image\\" + GetImportPathName() + "\\" for every index 0 through 10, and RootPath + strImageDirectory + "\\" with no selection. Another test should check that invoking lblCancel_Click leaves cancel true. A third should check that the name filter accepts exactly backspace, '-', '0'..'9', 'A'..'Z', '_', '`' and 'a'..'z' over the full 0..127 range.

@@ -39,6 +39,11 @@
         /// it unchanged.
         /// </summary>
         public bool cancel;
+        /// <summary>
+        /// Folder names for the category combo, matched to its items by position; for example,
+        /// index 4 "Grills &amp; Firepits" gives "grills".
+        /// </summary>
+        static readonly string[] strCategoryDirs = new string[]{"arbors", "birdbaths", "fountains", "gazebos", "grills", "lawn_furniture", "mailboxes", "misc", "plants", "planters", "putting_greens"};
 
         public fImportImage()
         {
@@ -60,11 +65,18 @@
                 this.components.Dispose();
             }
             // The preview's image is released with the dialog.
-            if (disposing && picLoadImage.Image != null)
-            {
+            if (disposing)
+                ReleasePreviewImage();
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Disposes the image currently shown in the preview, if any.
+        /// </summary>
+        void ReleasePreviewImage()
+        {
+            if (picLoadImage.Image != null)
                 picLoadImage.Image.Dispose();
-            }
-            base.Dispose(disposing);
         }
 
         private void InitializeComponent()
@@ -163,29 +175,19 @@
 
         public string GetImportPathName()
         {
-            // Entries match the combo items by position; for example, index 4 "Grills & Firepits"
-            // gives "grills".
-            string[] strDir = new string[]{"arbors", "birdbaths", "fountains", "gazebos", "grills", "lawn_furniture", "mailboxes", "misc", "plants", "planters", "putting_greens"};
-            string strDirectory;
-
             // SelectedIndex is -1 when nothing is chosen, which selects the fallback.
             if(cmbCategory.SelectedIndex >= 0)
-                strDirectory = strDir[cmbCategory.SelectedIndex];
-            else
-                strDirectory = strImageDirectory;
-
-            return strDirectory;
+                return strCategoryDirs[cmbCategory.SelectedIndex];
+
+            return strImageDirectory;
         }
 
         public string GetImportPath()
         {
-            string[] strDir = new string[]{"arbors", "birdbaths", "fountains", "gazebos", "grills", "lawn_furniture", "mailboxes", "misc", "plants", "planters", "putting_greens"};
-            string strDirectory;
-
+            // A chosen category lives under the image folder; the fallback is used as it stands.
+            string strDirectory = GetImportPathName();
             if(cmbCategory.SelectedIndex >= 0)
-                strDirectory = "\\image\\" + strDir[cmbCategory.SelectedIndex];
-            else
-                strDirectory = strImageDirectory;
+                strDirectory = "\\image\\" + strDirectory;
 
             return cAppInfo.RootPath + strDirectory + "\\";
         }
@@ -213,11 +215,9 @@
 
                 // Image.FromFile keeps the file open for as long as this image lives, so the
                 // previous preview is released before the next one is shown.
-                if (picLoadImage.Image != null)
-                    picLoadImage.Image.Dispose();
+                ReleasePreviewImage();
                 picLoadImage.Image = Image.FromFile(strFilePath);
                 picLoadImage.Visible = true;
-                strFileName = Path.GetFileName(strFilePath);
                 // The image name is captured at browse time, so later edits to the text box are
                 // not copied here.
                 strImageName = ImportImageName.Text ;
@@ -227,41 +227,37 @@
 
         private void lblCancel_Click(object sender, System.EventArgs e)
         {
+            CloseCancelled();
+        }
+
+        private void txtPictureName_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+        {
+            // Escape and Enter both leave the dialog as a cancel.
+            if((e.KeyChar == 0x1b) || (e.KeyChar == '\r'))
+                CloseCancelled();
+
+            if(!IsImageNameChar(e.KeyChar))
+                e.Handled = true;
+        }
+
+        /// <summary>
+        /// Marks the dialog as cancelled and closes it.
+        /// </summary>
+        void CloseCancelled()
+        {
             this.cancel = true;
             this.Close();
         }
 
-        private void txtPictureName_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
-        {
-            if(e.KeyChar == 0x1b)
-            {
-                this.cancel = true;
-                this.Close();
-            }
-
-            if(e.KeyChar == '\r')
-            {
-                this.cancel = true;
-                this.Close();
-            }
-
-            // Traced, this filter passes digits, letters, '_', '`', backspace and '-', and blocks
-            // characters below '0', ':' through '@', '[' through '^', and anything above 'z'.
-            if((e.KeyChar != 8) && (e.KeyChar != '-'))
-            {
-                if((e.KeyChar < '0')&&(e.KeyChar < ':'))
-                    e.Handled = true;
-
-                if((e.KeyChar > '9')&&(e.KeyChar < 'A'))
-                    e.Handled = true;
-            }
-
-            if((e.KeyChar == '^') || ((e.KeyChar > 'Z')&&(e.KeyChar < '_')))
-                e.Handled = true;
-
-            if(e.KeyChar > 'z')
-                e.Handled = true;
-
+        /// <summary>
+        /// Only digits, letters, '_', '`', backspace and '-' may be typed into an image name.
+        /// </summary>
+        static bool IsImageNameChar(char c)
+        {
+            return (c == 8) || (c == '-') || (c == '_') || (c == '`')
+                || ((c >= '0') && (c <= '9'))
+                || ((c >= 'A') && (c <= 'Z'))
+                || ((c >= 'a') && (c <= 'z'));
         }
 
 
